Once an answer is accepted in BACTION it cannot be taken back. A wrong action kind, frame corner or unit-cell corner, or one stray object, means abandoning the command and starting over. After ALL there is no way to leave a single object out.

Typing U (Undo) after a parameter is chosen should take back the last accepted answer, one at a time, as far as the parameter prompt. While picking objects, R should switch to dropping picked objects and A back to adding, with ALL emptying the list while dropping. Prompts should show these options. The lookup dialogue stays as it is.

BACTION is a chain of prompts, and at present the chain only runs forward. Each handler stores the answer in a field, sets `_buoc` to the next step and rewrites `Prompt`, and nothing remembers what came before. In the rectangle case the first corner sets `_a`, starts the rubber band and moves to `Buoc.Goc2`. If that corner is wrong, the second prompt offers no way back to the first.

Object picking has the same gap in a sharper form. A hit on an entity already in the list answers "vật này đã chọn." and changes nothing, so pointing at it again does not drop it. The only text accepted there is ALL or T, which clears the list and refills it with every entity of the block. Nothing in those lines ever makes the list shorter by one.

Take a block of twelve entities where eleven should move. Under the present lines, ALL gives a list of 12, and picking the unwanted entity only reports that it is already chosen, so the list stays at 12. The alternative is eleven separate picks with no slip. Under the new lines, ALL gives 12, R switches to dropping, and one pick on the unwanted entity leaves 11. U at that point brings back 12, still in dropping mode, and a second U returns to adding mode with 12.

For the step back, I want one record per accepted answer, not a reverse rule per step. A reverse table would have to know where each step came from, and that is not fixed: `Buoc.Vat` is entered straight from the parameter for rotation and flip, from the kind prompt for scale and array, and from the second frame corner for a stretch. A stack of records gets this right without knowing any of those routes.

The record holds what an answer alters on the way out: the step, the prompt, the two input flags, the rubber band origin, the dropping mode and copies of both pick lists. I leave out the single-value fields such as `_a`, `_b` and `_gocO`. Going back lands on the step that asks for such a value, and that step writes it again before the command can move on, so a stale value is never used. The pick lists are different because they accumulate, so they have to be copied and put back.

The records should be taken in one place. Today the step, the prompt and the flags are set by hand at every transition, and a record call next to each would be easy to forget or to put after the state has already changed. `SangBuoc` therefore records first and then sets step, prompt, flags and rubber band together. The picks and mode switches, which stay on the same step, call `GhiMocLui` directly, after the input has been accepted and before the list or the mode changes.

That ordering matters in two spots. `NhanThamSo` switches `ExpectsFreeText` off before it chooses the next step; left there, the record would say free text is off, and stepping back to the parameter prompt would restore a prompt that no longer takes names as free text. Likewise the second frame corner sets `RubberBandFrom` to null before calling `VeChonVat`, which would lose the band on the way back. Both assignments go, because `SangBuoc` does the same work after the record is taken. The lookup branch turns free text on for itself, so it is unaffected.

With a frame, say the corners are picked at (0,0) and then (8,5), when (8,6) was meant. At present the command is already at the object prompt, typing U there gets the refusal text, and the frame stays 8 by 5. With the change, U returns to `Buoc.Goc2` with the rubber band again starting at (0,0), and picking (8,6) replaces `_b`. Another U from the second corner would go back to the first corner with no band.

The keyword is read at the top of `OnText`, after the session check and before the switch, so every later step gets it without its own branch. Two steps are excluded. At `Buoc.ThamSo` there is nothing to return to, and the text is a parameter name, so a parameter called U must still be reachable. At `Buoc.BangTra` the text belongs to the dialogue held in `_bang`, which may well have its own use for a single letter. Empty text is excluded too, because `OnEnter` passes an empty string to mean the default answer.

None of the kind or anchor options in the prompts starts with U, so the letter is free. `BlockAuthoring.Khop` is already called with keyword pairs in this way, and I rely on it returning the full word on a match. Because every step past the parameter prompt, apart from the lookup dialogue, is entered through `SangBuoc`, the stack always holds at least one record when `LuiBuoc` pops it, so no empty-stack branch is needed.

In dropping mode the hit test looks only at entities that are in the list. The present loop keeps the last entity that is hit, so where two lines cross, an unlisted one could mask the listed one the user wants out. When the last entity is dropped, or ALL empties the list, the mode returns to adding, since there is nothing left to drop and Enter will not go on with an empty `_vat`. For the same reason R on an empty list is refused with a message. In adding mode the pick, the duplicate message and ALL behave as they do now.

Polar stretch needs care because it has two pick steps. Someone may press Enter on the first list while still in dropping mode. The second list has to open in adding mode, yet stepping back must find the first list as it was left. `SangBuoc` resets the mode after recording it, and `VeChonVat` passes the prompt for a fresh adding step, so both hold. The rotate-only prompt now comes from the same helper as the other pick prompts.

What a user will notice besides the keywords is the wording: the prompts that take the options now list them, and the refusal text at the pick steps mentions them. If a test elsewhere compares these prompts literally it will need the new text, and that should be checked. Whether the command line already handles a lone U before it reaches the active command also has to be checked, although CP and ALL arrive in `OnText` the same way. The stepping back touches only the command's own state, so the document's undo history gains nothing from it.

Tests should pin the route as well as the values. One should go through a stretch to the object prompt, send U repeatedly and check that it passes the second corner, first corner, anchor, kind and parameter prompts in that order, with free text on again at the end. Another should use an XY array: pick a unit-cell corner, send U, then type a row spacing, which proves numeric input is restored. A third should cover ALL, R, one pick and Enter, expecting exactly one id fewer in the stored action. Finally, a rejected pick followed by U should take back the last accepted answer, not the rejected one.

@@ -31,10 +31,33 @@
     public override string Name => "BACTION";
 
     /// <summary>
-    /// Current step; OnPoint, OnText and OnEnter all switch on it, so every prompt change must also
-    /// set it.
+    /// Current step; OnPoint, OnText and OnEnter all switch on it. Apart from the first prompt and
+    /// the lookup dialogue it is changed only by SangBuoc and LuiBuoc, so the way back is always
+    /// recorded.
     /// </summary>
     private Buoc _buoc;
+    /// <summary>
+    /// How the command stood just before one accepted answer. Fields holding a single answer are
+    /// not kept: going back lands on the step that asks for them, and that step writes them again.
+    /// The pick lists grow answer by answer, so they are copied.
+    /// </summary>
+    private sealed record MocLui(
+        Buoc BuocCu,
+        string NhacCu,
+        bool ChuTuDo,
+        bool ChuSo,
+        Vec2? DayChun,
+        bool DangBot,
+        Guid[] Vat,
+        Guid[] VatXoay);
+    /// <summary>
+    /// One entry per accepted answer, newest on top; Undo takes them off one at a time.
+    /// </summary>
+    private readonly Stack<MocLui> _mocLui = new();
+    /// <summary>
+    /// True while picks at an object step drop entities from the list instead of adding them.
+    /// </summary>
+    private bool _dangBot;
     private BlockDefinition? _def;
     /// <summary>
     /// Session captured at Start so later handlers can tell whether that same authoring session is
@@ -127,9 +150,8 @@
             return CommandResult.Continue;
         }
         _tham = p;
-        // Turned off again so later steps parse typed coordinates; the lookup branch turns it back
-        // on for its own dialogue.
-        ExpectsFreeText = false;
+        // Free text is still on here: SangBuoc turns it off once it has recorded this step, and the
+        // lookup dialogue wants it on.
         switch (p.Kind)
         {
             // Rotation and flip each allow one action kind, so the kind prompt and the anchor step
@@ -152,30 +174,169 @@
                 Prompt = _bang.Prompt;
                 break;
             case BlockParamKind.Point:
-                _buoc = Buoc.Kieu;
-                Prompt = "Kiểu hành động [Move/sTretch]:";
+                SangBuoc(Buoc.Kieu, "Kiểu hành động [Move/sTretch/Undo]:");
                 break;
             case BlockParamKind.Polar:
-                _buoc = Buoc.Kieu;
-                Prompt = "Kiểu hành động [Array/Move/Scale/sTretch/Polar stretch]:";
+                SangBuoc(Buoc.Kieu, "Kiểu hành động [Array/Move/Scale/sTretch/Polar stretch/Undo]:");
                 break;
             default:   // khoảng cách, tỷ lệ, XY
-                _buoc = Buoc.Kieu;
-                Prompt = "Kiểu hành động [Array/Move/Scale/sTretch]:";
+                SangBuoc(Buoc.Kieu, "Kiểu hành động [Array/Move/Scale/sTretch/Undo]:");
                 break;
         }
         return CommandResult.Continue;
     }
 
     /// <summary>
-    /// Both stretch kinds and all other kinds share the same step and differ only in prompt text.
-    /// </summary>
-    private void VeChonVat()
-    {
-        _buoc = Buoc.Vat;
-        var kiemSoat = _loai is BlockActionKind.Stretch or BlockActionKind.PolarStretch;
-        Prompt = kiemSoat ? "Chọn vật cần kéo giãn (Enter = xong):"
-                          : "Chọn vật chịu hành động (Enter = xong):";
+    /// Moves to the next step after an accepted answer. The present state is recorded first, so
+    /// callers must not touch the prompt, the input flags or the rubber band beforehand.
+    /// </summary>
+    private void SangBuoc(Buoc buoc, string nhac, bool chuSo = false, Vec2? dayChun = null)
+    {
+        GhiMocLui();
+        _buoc = buoc;
+        _dangBot = false;
+        ExpectsFreeText = false;
+        ExpectsNumericText = chuSo;
+        RubberBandFrom = dayChun;
+        Prompt = nhac;
+    }
+
+    /// <summary>
+    /// Records the state an Undo returns to. Called only once an answer is known to be accepted,
+    /// so a refused input never costs the user an extra Undo.
+    /// </summary>
+    private void GhiMocLui() =>
+        _mocLui.Push(new MocLui(_buoc, Prompt, ExpectsFreeText, ExpectsNumericText, RubberBandFrom,
+            _dangBot, [.. _vat], [.. _vatXoay]));
+
+    /// <summary>
+    /// Takes back the last accepted answer. Every step that offers Undo was entered through
+    /// SangBuoc, so there is always a record to pop.
+    /// </summary>
+    private CommandResult LuiBuoc(CommandContext ctx)
+    {
+        var moc = _mocLui.Pop();
+        _buoc = moc.BuocCu;
+        _dangBot = moc.DangBot;
+        ExpectsFreeText = moc.ChuTuDo;
+        ExpectsNumericText = moc.ChuSo;
+        RubberBandFrom = moc.DayChun;
+        Prompt = moc.NhacCu;
+        _vat.Clear();
+        _vat.AddRange(moc.Vat);
+        _vatXoay.Clear();
+        _vatXoay.AddRange(moc.VatXoay);
+        ctx.Msg(_buoc is Buoc.Vat or Buoc.VatXoay
+            ? $"{Name}: đã lùi một bước — danh sách đang có {DanhSachDangChon.Count} vật."
+            : $"{Name}: đã lùi một bước.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// List filled by the current object step: rotate-only at VatXoay, the main targets otherwise.
+    /// </summary>
+    private List<Guid> DanhSachDangChon => _buoc == Buoc.VatXoay ? _vatXoay : _vat;
+
+    /// <summary>
+    /// Opens an object step, always in adding mode. All action kinds share these steps and differ
+    /// only in prompt text.
+    /// </summary>
+    private void VeChonVat(Buoc buoc = Buoc.Vat) => SangBuoc(buoc, NhacChonVat(buoc, false));
+
+    private string NhacChonVat(Buoc buoc, bool dangBot)
+    {
+        if (dangBot) return "Chọn vật cần bỏ khỏi danh sách [Add/ALL/Undo] (Enter = xong):";
+        if (buoc == Buoc.VatXoay) return "Chọn vật chỉ xoay [Remove/ALL/Undo] (Enter = xong):";
+        return _loai is BlockActionKind.Stretch or BlockActionKind.PolarStretch
+            ? "Chọn vật cần kéo giãn [Remove/ALL/Undo] (Enter = xong):"
+            : "Chọn vật chịu hành động [Remove/ALL/Undo] (Enter = xong):";
+    }
+
+    /// <summary>
+    /// Switches an object step between adding and dropping; the step itself stays the same.
+    /// </summary>
+    private void DoiCheDo(bool dangBot)
+    {
+        _dangBot = dangBot;
+        Prompt = NhacChonVat(_buoc, dangBot);
+    }
+
+    /// <summary>
+    /// A point at an object step: adds the entity under it to the list, or drops it from the list.
+    /// </summary>
+    private CommandResult ChiVat(Vec2 point, CommandContext ctx)
+    {
+        var danhSach = DanhSachDangChon;
+        var dungSai = ctx.Camera.Scale * 8;
+        Entity? trung = null;
+        // While dropping, only listed entities are tested, so an unlisted one crossing the same
+        // spot cannot hide the one to drop.
+        foreach (var n in BEditCommand.NetDangSoan(ctx, _def!))
+            if ((!_dangBot || danhSach.Contains(n.Id)) && n.HitTest(point, dungSai)) trung = n;
+        if (trung == null)
+        {
+            ctx.Msg(_dangBot
+                ? $"{Name}: chỗ này không có vật nào trong danh sách đã chọn."
+                : $"{Name}: chỗ này không có nét nào của khối.");
+            return CommandResult.Continue;
+        }
+        if (_dangBot)
+        {
+            GhiMocLui();
+            danhSach.Remove(trung.Id);
+            // Nothing left to drop, so the next pick can only mean adding.
+            if (danhSach.Count == 0) DoiCheDo(false);
+            ctx.Msg($"{Name}: đã bỏ một vật — còn {danhSach.Count} vật.");
+            return CommandResult.Continue;
+        }
+        // A repeated pick is reported and not added, so each list holds distinct ids.
+        if (danhSach.Contains(trung.Id)) { ctx.Msg($"{Name}: vật này đã chọn."); return CommandResult.Continue; }
+        GhiMocLui();
+        danhSach.Add(trung.Id);
+        ctx.Msg($"{Name}: đã chọn {danhSach.Count} vật.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Text at an object step: ALL (or T) acts on the whole list, Remove and Add switch the mode.
+    /// </summary>
+    private CommandResult GoChonVat(string s, CommandContext ctx)
+    {
+        var danhSach = DanhSachDangChon;
+        if (string.Equals(s, "ALL", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(s, "T", StringComparison.OrdinalIgnoreCase))
+        {
+            GhiMocLui();
+            // Cleared in both modes; when adding, this keeps ALL after single picks free of
+            // duplicate ids.
+            danhSach.Clear();
+            if (_dangBot)
+            {
+                DoiCheDo(false);
+                ctx.Msg($"{Name}: đã bỏ hết vật khỏi danh sách.");
+                return CommandResult.Continue;
+            }
+            foreach (var n in BEditCommand.NetDangSoan(ctx, _def!)) danhSach.Add(n.Id);
+            ctx.Msg($"{Name}: lấy tất cả {danhSach.Count} vật của khối '{_def!.Name}'.");
+            return CommandResult.Continue;
+        }
+        var cheDo = s.Length == 0 ? null : BlockAuthoring.Khop(s, ("R", "REMOVE"), ("A", "ADD"));
+        if (cheDo == null)
+        {
+            ctx.Msg($"{Name}: bước này chỉ điểm vào vật, gõ ALL để lấy tất cả, R để bỏ bớt, A để thêm, U để lùi, hoặc Enter khi xong — không nhận \"{s}\".");
+            return CommandResult.Continue;
+        }
+        var bot = cheDo == "REMOVE";
+        if (bot && danhSach.Count == 0)
+        {
+            ctx.Msg($"{Name}: danh sách chưa có vật nào để bỏ.");
+            return CommandResult.Continue;
+        }
+        // Asking for the mode already in force is no new answer, so Undo has nothing to record.
+        if (bot == _dangBot) return CommandResult.Continue;
+        GhiMocLui();
+        DoiCheDo(bot);
+        return CommandResult.Continue;
     }
 
     /// <summary>Khoảng cách từ điểm đến <i>tham số</i> — không phải đến một đỉnh. Tham số xoay:
@@ -262,9 +423,7 @@
             // corner is given.
             case Buoc.Goc1:
                 _a = point;
-                RubberBandFrom = point;
-                _buoc = Buoc.Goc2;
-                Prompt = "Góc đối diện:";
+                SangBuoc(Buoc.Goc2, "Góc đối diện [Undo]:", dayChun: point);
                 return CommandResult.Continue;
 
             case Buoc.Goc2:
@@ -276,7 +435,6 @@
                     return CommandResult.Continue;
                 }
                 _b = point;
-                RubberBandFrom = null;
                 VeChonVat();
                 return CommandResult.Continue;
 
@@ -284,31 +442,14 @@
             // picks which list is filled.
             case Buoc.Vat:
             case Buoc.VatXoay:
-                var dungSaiVat = ctx.Camera.Scale * 8;
-                Entity? trung = null;
-                foreach (var n in BEditCommand.NetDangSoan(ctx, def))
-                    if (n.HitTest(point, dungSaiVat)) trung = n;
-                if (trung == null)
-                {
-                    ctx.Msg($"{Name}: chỗ này không có nét nào của khối.");
-                    return CommandResult.Continue;
-                }
-                var danhSach = _buoc == Buoc.Vat ? _vat : _vatXoay;
-                // A repeated pick is reported and not added, so each list holds distinct ids.
-                if (danhSach.Contains(trung.Id)) { ctx.Msg($"{Name}: vật này đã chọn."); return CommandResult.Continue; }
-                danhSach.Add(trung.Id);
-                ctx.Msg($"{Name}: đã chọn {danhSach.Count} vật.");
-                return CommandResult.Continue;
+                return ChiVat(point, ctx);
 
             // At the row spacing step a point, instead of a number, starts a unit cell whose size
             // supplies both spacings.
             case Buoc.CachHang:
                 _gocO = point;
-                RubberBandFrom = point;
-                _buoc = Buoc.GocO;
-                // Numeric input is off because the next step expects the cell's opposite corner.
-                ExpectsNumericText = false;
-                Prompt = "Góc đối diện của ô đơn vị:";
+                // Numeric input goes off because the next step expects the cell's opposite corner.
+                SangBuoc(Buoc.GocO, "Góc đối diện của ô đơn vị [Undo]:", dayChun: point);
                 return CommandResult.Continue;
 
             case Buoc.GocO:
@@ -339,6 +480,11 @@
         if (!SongConKhong(ctx)) return CommandResult.Cancelled;
         var def = _def!;
         var s = text.Trim();
+        // Undo is read before the step's own keywords. The first step has nothing to go back to and
+        // takes parameter names; the lookup dialogue reads all its text itself.
+        if (s.Length > 0 && _buoc is not (Buoc.ThamSo or Buoc.BangTra)
+            && BlockAuthoring.Khop(s, ("U", "UNDO")) == "UNDO")
+            return LuiBuoc(ctx);
         switch (_buoc)
         {
             case Buoc.ThamSo:
@@ -402,19 +548,7 @@
 
             case Buoc.Vat:
             case Buoc.VatXoay:
-                // Either ALL or T replaces the current list with every entity of the block.
-                if (!string.Equals(s, "ALL", StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(s, "T", StringComparison.OrdinalIgnoreCase))
-                {
-                    ctx.Msg($"{Name}: bước này chỉ điểm vào vật, gõ ALL để lấy tất cả, hoặc Enter khi xong — không nhận \"{s}\".");
-                    return CommandResult.Continue;
-                }
-                var danhSach = _buoc == Buoc.Vat ? _vat : _vatXoay;
-                // Cleared first, so taking all after single picks leaves no duplicate ids.
-                danhSach.Clear();
-                foreach (var n in BEditCommand.NetDangSoan(ctx, def)) danhSach.Add(n.Id);
-                ctx.Msg($"{Name}: lấy tất cả {danhSach.Count} vật của khối '{def.Name}'.");
-                return CommandResult.Continue;
+                return GoChonVat(s, ctx);
 
             case Buoc.CachHang:
             case Buoc.CachCot:
@@ -477,12 +611,11 @@
             VeChonVat();
             return CommandResult.Continue;
         }
-        _buoc = Buoc.DiemGan;
         // The XY prompt offers four corners with Base as default; others offer two points with
         // Second as default, matching what OnText does on empty input.
-        Prompt = tp.Kind == BlockParamKind.Xy
-            ? "Chỉ điểm của tham số gắn với hành động hoặc [Base point/Second point/Xcorner/Ycorner] <Base>:"
-            : "Chỉ điểm của tham số gắn với hành động hoặc [sTart point/Second point] <Second>:";
+        SangBuoc(Buoc.DiemGan, tp.Kind == BlockParamKind.Xy
+            ? "Chỉ điểm của tham số gắn với hành động hoặc [Base point/Second point/Xcorner/Ycorner/Undo] <Base>:"
+            : "Chỉ điểm của tham số gắn với hành động hoặc [sTart point/Second point/Undo] <Second>:");
         return CommandResult.Continue;
     }
 
@@ -505,12 +638,12 @@
                 if (_vat.Count == 0) { ctx.Msg($"{Name}: chưa chọn vật nào — chọn ít nhất một vật rồi Enter."); return CommandResult.Continue; }
                 // Polar stretch asks next for entities that only rotate, and that list may stay
                 // empty.
-                if (_loai == BlockActionKind.PolarStretch) { _buoc = Buoc.VatXoay; Prompt = "Chọn vật chỉ xoay (Enter = xong):"; return CommandResult.Continue; }
+                if (_loai == BlockActionKind.PolarStretch) { VeChonVat(Buoc.VatXoay); return CommandResult.Continue; }
                 if (_loai == BlockActionKind.Array)
                 {
                     // An XY array asks for row spacing first; other arrays need only column
                     // spacing.
-                    if (_tham!.Kind == BlockParamKind.Xy) { _buoc = Buoc.CachHang; ExpectsNumericText = true; Prompt = "Khoảng cách giữa các hàng hoặc chỉ ô đơn vị (---):"; return CommandResult.Continue; }
+                    if (_tham!.Kind == BlockParamKind.Xy) { SangBuoc(Buoc.CachHang, "Khoảng cách giữa các hàng hoặc chỉ ô đơn vị (---) [Undo]:", chuSo: true); return CommandResult.Continue; }
                     VeCachCot();
                     return CommandResult.Continue;
                 }
@@ -527,9 +660,7 @@
 
     private void VeCachCot()
     {
-        _buoc = Buoc.CachCot;
-        ExpectsNumericText = true;
-        Prompt = "Khoảng cách giữa các cột (|||):";
+        SangBuoc(Buoc.CachCot, "Khoảng cách giữa các cột (|||) [Undo]:", chuSo: true);
     }
 
     private CommandResult GanDiem(bool diemDau, CommandContext ctx)
@@ -561,8 +692,7 @@
     {
         // Dời thẳng theo vector tham số, không cần khung vùng — bước khung chỉ dành kéo giãn.
         if (_loai == BlockActionKind.Move) { VeChonVat(); return CommandResult.Continue; }
-        _buoc = Buoc.Goc1;
-        Prompt = "Góc thứ nhất của khung kéo giãn hoặc [CPolygon]:";
+        SangBuoc(Buoc.Goc1, "Góc thứ nhất của khung kéo giãn hoặc [CPolygon/Undo]:");
         return CommandResult.Continue;
     }
 
